Pausing and stopping the simulation look the same from outside: both just unregister the per-frame update, and nothing records which of the two happened. A screen that wants to show a "paused" badge, or offer resume rather than start, has to keep its own tally of the requests that were sent.

Let other code read whether the simulation is running, paused or stopped. Before anything has started, and after a stop or an unload, it should read as stopped. Pausing something that is not running must not make it read as paused. What the existing requests do to the simulation must stay as it is.

The pause command and the stop command do the same single thing today: they call UpdateManager.Remove with the injected GameSimulationUtils. The comment in the pause command says so openly, and adds that any difference between the two has to live elsewhere. Nothing in these commands writes down which one ran, so once the removal is done the distinction is gone as far as this class is concerned.

Take two short sequences. Start followed by pause adds UpdateSimulation and then removes it by owner. Start followed by stop adds it and then removes it by owner. The present lines leave exactly the same trace in both cases, although a player would expect a resume option after the first and a fresh start after the second. Code that cares has to watch the requests itself and repeat the bookkeeping wherever it is needed.

The commands are the right place to keep the record, because each transition already passes through one of them: start, pause, resume, stop and the handler for an unloaded game. I want a small enum with Stopped, Running and Paused, and one readable property, CurrentSimulationState, that only this class can set. The setter is private, and since the commands are nested classes they can still reach it, while everyone else can only read.

The property has to be static. The injected fields suggest that command objects are created and filled by the framework, probably per dispatch, so a value stored on one command would not reach the next one, and other code has no natural way to hold such an object. The injected utils or the simulation model could carry the state instead, but that would spread the change into classes whose own rules I would have to check first. Here the record sits beside the calls it describes.

I also considered a change notification, so that a screen would not have to ask. A static event keeps its subscribers alive until they unsubscribe, and this program already uses signals for announcing things. If a notification is wanted later, a signal fits better, and it can be added on top of a readable state without reworking it. For a badge or a button label, reading the value when the screen draws itself is enough.

Most transitions are plain. Start and resume end in Running, stop and unload end in Stopped. Pause needs a condition: it moves to Paused only when the state is Running. Without that, a pause sent before the first start would claim that something is waiting to be resumed. With it, a pause from a fresh launch still calls Remove as it does now, and the state stays Stopped. A second pause in a row finds Paused, skips the assignment and leaves Paused in place, which is also correct.

Resume after stop deserves a decision. Today the resume command calls ResumeSimulation on the model and registers the update whatever came before, so the simulation really does run again. It would be tempting to use the new state to refuse that, but some caller may rely on it, and the task asks for the requests to keep their effect. So stop followed by resume reads Running under the new lines, because that is the truth about the registration. The state is a record of what happened, and no command consults it to decide whether to do its work.

For the same reason I leave a repeated start alone. Two starts in a row call UpdateManager.Add twice with the same owner today, and they will do so afterwards, with the state reading Running both times. Whether UpdateManager ignores the second registration is a question about that class, and the property should not be read as a count of registrations. It says which phase the simulation is in and nothing more.

Each assignment comes after the UpdateManager call in its command. If that call throws, the state keeps its former value and does not announce something that failed to happen. In the resume command the model still resumes first, then the update is added, and only then does the state become Running. Stopped is the first enum member, so it is also the default value, and the property is right before any command has run without needing an initializer.

Being static has one cost: the value outlives any single game or context. The unload handler sets it back to Stopped, which covers the ordinary end of a game. If a context is ever torn down without a stop or an unload, the old value would linger until the next command, and that is worth checking if such a path exists. Existing bindings are untouched: IdlemayorContext refers to StopSimulation and RedeemOfflineEarning by type through ToCommand, and neither their names nor their constructors change. The pause comment about the difference living elsewhere does become false, so it has to be rewritten.

A test should pin the sequences and not just single steps: start then pause gives Paused, start then stop gives Stopped, start, pause and resume gives Running, and start, pause and unload gives Stopped. The case most easily broken is pause with nothing running, which must read Stopped, both at first and after a stop. Because the value is shared, each test should begin by running the stop command, so that it does not inherit the result of the one before it.

@@ -4,6 +4,10 @@
  * Start and Resume add it; Pause, Stop and the GameUnloaded handler remove it by that instance.
  * Resume also tells the simulation model to resume first. Redeeming offline earnings credits them
  * and then requests a save.
+ *
+ * CurrentSimulationState records where these commands have left the simulation, so that other code
+ * can tell a paused simulation from a stopped one. It is only a record: no command refuses to do
+ * its work because of it.
  */
 using Ralviria.Unity.Update;
 using Com.Talletor.Idlemayor.Game.Models.Impl;
@@ -15,6 +19,35 @@
 {
     public class GameSimulationCommands
     {
+        /// <summary>
+        /// Where the commands in this class have left the simulation.
+        /// </summary>
+        public enum SimulationState
+        {
+            /// <summary>
+            /// Not started yet, stopped, or ended because the game was unloaded.
+            /// This is the default value, so it also holds before any command has run.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Started or resumed, with the simulation update registered.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Paused while it was running, and waiting to be resumed.
+            /// </summary>
+            Paused
+        }
+
+        /// <summary>
+        /// The state left by the simulation commands that have run so far. Each command sets it
+        /// only after its call to UpdateManager has returned. It is static so that it can be read
+        /// without holding a command object.
+        /// </summary>
+        public static SimulationState CurrentSimulationState { get; private set; }
+
         public class StartSimulation : Signals.GameSimulationSignals.Request.StartSimulation.Command
         {
             [Inject]
@@ -25,6 +58,7 @@
                 // The _SimulationUtils instance is passed as the owner, and the Remove calls below
                 // use that same instance to unregister the update.
                 UpdateManager.Add(_SimulationUtils.UpdateSimulation, _SimulationUtils);
+                CurrentSimulationState = SimulationState.Running;
             }
         }
 
@@ -35,9 +69,16 @@
 
             protected override void ExecuteMethod()
             {
-                // Pause and Stop perform the same removal. Any difference between pausing and
-                // stopping has to live elsewhere.
+                // Pause and Stop perform the same removal. They differ only in the state they
+                // leave behind.
                 UpdateManager.Remove(_SimulationUtils);
+
+                // Only a running simulation can become paused. One that was never started, or
+                // was stopped, has nothing to resume and keeps its state.
+                if (CurrentSimulationState == SimulationState.Running)
+                {
+                    CurrentSimulationState = SimulationState.Paused;
+                }
             }
         }
 
@@ -55,6 +96,10 @@
                 // UpdateSimulation call after resuming sees the resumed model.
                 _SimulationModel.ResumeSimulation();
                 UpdateManager.Add(_SimulationUtils.UpdateSimulation, _SimulationUtils);
+
+                // The update is registered whatever the state was before, so a resume that
+                // follows a stop also counts as running.
+                CurrentSimulationState = SimulationState.Running;
             }
         }
 
@@ -66,6 +111,7 @@
             protected override void ExecuteMethod()
             {
                 UpdateManager.Remove(_SimulationUtils);
+                CurrentSimulationState = SimulationState.Stopped;
             }
         }
 
@@ -96,6 +142,9 @@
                 // Unloading the game also unregisters the simulation update, so the update does
                 // not keep running against models that UnloadGame has just reset.
                 UpdateManager.Remove(_SimulationUtils);
+
+                // A paused simulation ends here too: there is no loaded game left to resume.
+                CurrentSimulationState = SimulationState.Stopped;
             }
         }
     }
